The uploader always makes exactly three attempts, and the count is built into the program. Someone running it on a machine where the source file stays locked for longer, or who wants a single attempt so failures show up quickly, has no way to change this short of rebuilding. It should be possible to give the number of attempts as an optional fourth command-line argument. When that argument is absent, or is not a sensible positive whole number, the uploader should keep today's three attempts. Very large values should be held to a reasonable ceiling.

Today `Main` passes the first three command-line arguments straight to `UploadBlob`. `UploadBlob` then loops with `while (retryCount++ < MAX_RETRY_COUNT)`. Because of the post-increment, the body runs while `retryCount` is 0, 1 and 2, which gives three attempts. An attempt is repeated only when the exception text contains "access", after a 97 ms sleep. Any other exception is logged and ends the run with `false`. Using up all three attempts writes the "max failed to upload" line. The attempt count comes only from the constant, so the command line cannot influence it at all.

I want the count to be a run-time choice and the constant to stay the default. The natural place is an optional fourth positional argument, because the program already takes its three inputs by position. A named switch would mean parsing the argument list properly, which is more than this small tool needs. Existing invocations pass exactly three arguments, so they must keep behaving as they do now. With `args.Length` equal to 3, the fourth value is treated as absent and the default of `MAX_RETRY_COUNT` applies.

I am turning the text into a number in a small helper, `ParseAttemptCount`, rather than inline in `Main`. That keeps `Main` a two-line dispatcher and puts the fallback rules in one place. The helper returns `MAX_RETRY_COUNT` in three cases: the value is null or empty, `int.TryParse` on the trimmed text fails, or the parsed number is below 1. Otherwise it returns the number, capped with `Math.Min` at a new `MAX_ALLOWED_ATTEMPTS` of 100. A zero or negative count would mean the loop body never runs. The run would then go straight to the "max failed" log line without ever touching the file, which is surely not what anyone typing 0 wants. The cap matters because each "access" retry sleeps, and a stray extra digit should not leave the process spinning for minutes.

I considered rejecting a bad fourth argument with an exception, as a missing third argument does today. I am choosing a silent fallback instead. The exit code is the program's only signal to whatever launches it, and it already means only "uploaded or not". A crash caused by a typo in an optional setting would look like an upload failure while hiding the real cause. Keeping the default is the more forgiving choice, and the comment in `Main` states this so nobody is surprised.

In `Main` I compute the count before calling `UploadBlob`, passing `args.Length > 3 ? args[3] : null`. That guard means fewer than four arguments never indexes past the end of the array for this value. With fewer than three arguments, the helper returns the default and `args[0]` or a sibling access then throws exactly as before. The comment's promise that this throws before any upload starts stays true. Extra arguments beyond the fourth are still ignored.

`UploadBlob` gains an `int maxAttempts` parameter, and the loop compares against it instead of the constant. It is a private method with a single call site, so the signature change reaches nothing else. The loop comment has to be rewritten: it currently says there are three attempts, which is now true only by default. The file's header comment also says "retried up to three times", which is both now inaccurate and slightly misleading, since three is the number of attempts, not retries. I am rewording it to describe the optional argument and its default. The retry condition on "access", the sleep, the masking of the SAS query and both log message texts stay exactly as they are. Anything reading the log file sees the same lines.

Two runs show the difference. Take the arguments `a.txt`, a container URI and `b.txt`, and suppose a file lock keeps raising an exception whose text contains "access". Today that run makes three attempts, writes "max failed to upload a.txt <uri without query> b.txt", and exits with 0. Under the new lines the same three arguments give exactly the same outcome. Adding `5` as a fourth argument gives five attempts before the same log line. With `1` there is a single attempt and one sleep before giving up. With `0`, `abc` or `-2` there are three attempts as today. With `500` there are 100.

`MAX_RETRY_COUNT` keeps its name and value even though "retry" is slightly loose. Renaming it buys nothing and would only add noise. The new ceiling sits beside it so the two limits read together.

A test should pin down the parsing table. Null, empty, whitespace, non-numeric, "0" and negative values all give 3. "1", "5" and " 7 " give their own values. "100" gives 100, and anything above it gives 100. A separate test of `UploadBlob`, using a source path that keeps failing with an "access" exception, should check that the number of attempts equals the value passed in. It should also confirm that a non-"access" failure still stops after the first attempt, whatever count was given.

@@ -1,7 +1,8 @@
 /*
  * Uploads one local file to a blob in a storage container addressed by a SAS URI, with the source
- * path, container URI and blob name taken from the command line. An upload is retried up to three
- * times only while the exception text contains "access"; any other failure, or running out of
+ * path, container URI and blob name taken from the command line. An optional fourth argument sets
+ * the number of attempts, three when it is missing or unusable. An upload is tried again only
+ * while the exception text contains "access"; any other failure, or running out of
  * attempts, appends a line to a fixed log file, with the URI's query string stripped.
  */
 using System;
@@ -15,19 +16,23 @@
     {
         private const string uploadResultFile = @"C:\ClassPolicy\UploadResult.log";
         private const int MAX_RETRY_COUNT = 3;
+        private const int MAX_ALLOWED_ATTEMPTS = 100;
         static void Main(string[] args)
         {
             // The exit code is 1 when UploadBlob returns true and 0 when it returns false; fewer
-            // than three arguments throws before any upload starts.
-            Environment.Exit(UploadBlob(args[0], args[1], args[2])?1:0);
+            // than three arguments throws before any upload starts. An optional fourth argument
+            // sets how many attempts are made; when it is missing or not a positive whole number
+            // the default of MAX_RETRY_COUNT attempts is kept.
+            int maxAttempts = ParseAttemptCount(args.Length > 3 ? args[3] : null);
+            Environment.Exit(UploadBlob(args[0], args[1], args[2], maxAttempts)?1:0);
         }
  
-        private static bool UploadBlob(string srcFilePath, string blobSasUri, string destFileName)
+        private static bool UploadBlob(string srcFilePath, string blobSasUri, string destFileName, int maxAttempts)
         {
             int retryCount = 0;
-            // The post-increment lets the body run for retryCount 0, 1 and 2, so there are three
-            // attempts.
-            while (retryCount++ < MAX_RETRY_COUNT)
+            // The post-increment lets the body run for retryCount 0 up to maxAttempts - 1, so there
+            // are maxAttempts attempts (three by default).
+            while (retryCount++ < maxAttempts)
             {
                 try
                 {
@@ -67,6 +72,18 @@
             return queryIndex < 0 ? blobSasUri : blobSasUri.Substring(0, queryIndex);
         }
  
+        private static int ParseAttemptCount(string value)
+        {
+            // A missing, non-numeric, zero or negative value keeps the default; a value larger than
+            // MAX_ALLOWED_ATTEMPTS is capped so a typo cannot keep the uploader looping for long.
+            int attempts;
+            if (string.IsNullOrEmpty(value) || !int.TryParse(value.Trim(), out attempts) || attempts < 1)
+            {
+                return MAX_RETRY_COUNT;
+            }
+            return Math.Min(attempts, MAX_ALLOWED_ATTEMPTS);
+        }
+
         private static void LogException(string log)
         {
             if (!File.Exists(uploadResultFile))
